A deleted date-time settings record keeps its patterns in a plain list, and each pattern has its own Position. The list order and those positions are unrelated, so code that needs the patterns in their intended order has to sort them itself, and code that forgets shows or passes them on in the wrong order. The record should offer its patterns, and just their texts, in position order without disturbing the stored list. It should also be able to put its own list in that order on request, telling the caller whether anything moved. Records without a pattern list must cope.

The record exposes Patterns as an automatic property over a List of DEL_DocPropDetDateTimePattern. Its comment says plainly that list order and the Position values are separate and that nothing here keeps them in step. So the record holds the information needed to order its patterns but offers no way to use it. The order a reader gets is simply the order in which someone filled the list.

That pushes the work onto every consumer. The tests for the delete path already sort by Position before they compare the pattern texts, while the undelete command projects the list with Select exactly as it finds it. The first habit is repeated work, and the second is harmless only as long as nothing downstream depends on sequence. Since Position belongs to the entries of this record, the rule for reading them in order fits here better than in each caller.

I want two reads and one operation. GetPatternsByPosition returns the entries from lowest to highest Position in a fresh list. GetPatternTexts returns only the Pattern strings in that same order, because the text is what a display or a comparison usually wants. SortPatternsByPosition rearranges Patterns itself, for a caller that is about to hand the record on and wants every later reader to meet the right order.

The tempting alternative is to sort inside the Patterns getter or setter. I reject that because the list is mutable: a setter that sorts would miss later additions, and a getter that sorts would either return a copy, so that additions to it vanish, or shuffle the list under someone who is iterating over it. It would also change what existing callers receive today. Leaving the property alone and making the ordering explicit avoids all of that.

I also want methods rather than a read-only property. The class is registered with the model builder, and a second property typed as a list of pattern entities could probably be picked up as another navigation. A method carries no such risk, and it does not touch the data contract either, because only members marked with DataMember take part in it. The stored and transmitted shape therefore stays as it is.

Take a record whose list holds "dd.mm.yyyy" with Position 2 followed by "yyyymmdd" with Position 1. Today, walking Patterns and reading Pattern gives "dd.mm.yyyy" and then "yyyymmdd", and the record has nothing better to offer. With the new members, GetPatternTexts gives "yyyymmdd" and then "dd.mm.yyyy", while Patterns still starts with "dd.mm.yyyy". After SortPatternsByPosition, which returns true, Patterns starts with "yyyymmdd" as well. A second call finds nothing to move and returns false.

The empty constructor leaves Patterns null, so a fresh record is a normal case and not a mistake. There GetPatternsByPosition returns an empty list, GetPatternTexts follows with an empty list of strings, and SortPatternsByPosition runs its loop zero times and returns false. I deliberately do not create a list in that last case: Patterns stays null, so code that tells a missing list from an empty one still can. An empty list gives the same results.

Equal positions need a defined outcome, because nothing in this record prevents them. OrderBy in LINQ is a stable sort, so two entries sharing a Position keep their relative order from Patterns. List.Sort would not promise that, and repeated calls might swap equal entries and report movement where there is none. That is why the in-place operation builds on the ordered read instead of calling List.Sort directly. It writes each out-of-place entry back by index, so the list object stays the same and anyone already holding a reference to it sees the new order. Neither route renumbers anything; Position values are only read.

Besides the members, the file needs System.Linq for OrderBy, Select and ToList. The comment on Patterns has to change, since saying that nothing here keeps order and Position in step would be misleading once a method can align them on request. The opening summary should mention the three members too. I leave the existing callers alone: they compile and behave as before, and whether undelete should switch to the ordered read is a separate decision.

Tests should pin down the out-of-order example above, including that the two reads leave Patterns untouched and that changing the returned list does not affect the record. They should check that entries with equal Position keep their list order, that the sort returns true and then false on consecutive calls, and that it keeps the same list instance. A record straight from the empty constructor should give empty results from both reads, false from the sort, and a Patterns value that is still null.

@@ -3,11 +3,14 @@
  * DEL_DocPropDetDateTimePattern entries and a rule for default values. DefaultValueType selects
  * the kind of default, and DefaultValue is nullable, so a record can carry a default type without
  * a concrete date. The empty constructor leaves Patterns null until a caller assigns it. Every
- * stored property is a [DataMember].
+ * stored property is a [DataMember]. Patterns keeps whatever order it was filled in;
+ * GetPatternsByPosition and GetPatternTexts read it by Position without touching it, and
+ * SortPatternsByPosition puts the list itself in that order.
  */
 using Syretec.General.Communication;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Syretec.Database.Entities
@@ -75,8 +78,9 @@
         }
         /// <summary>
         /// Each pattern links back through DocPropDetDateTimeID and DocPropDetDateTime and has its
-        /// own Position; the order of the list and those Position values are separate, and nothing
-        /// here keeps them in step.
+        /// own Position; the order of the list and those Position values are separate. Adding or
+        /// changing an entry does not keep them in step: read through GetPatternsByPosition, or
+        /// call SortPatternsByPosition to reorder this list.
         /// </summary>
         [DataMember]
         public List<DEL_DocPropDetDateTimePattern> Patterns
@@ -84,6 +88,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gives the patterns from the lowest Position to the highest, in a new list that the
+        /// caller may change freely. Entries with an equal Position keep their order in Patterns.
+        /// Patterns itself stays as it is; while it is null, the result is an empty list.
+        /// </summary>
+        public List<DEL_DocPropDetDateTimePattern> GetPatternsByPosition()
+        {
+            if (Patterns == null)
+            {
+                return new List<DEL_DocPropDetDateTimePattern>();
+            }
+            return Patterns.OrderBy(p => p.Position).ToList();
+        }
+
+        /// <summary>
+        /// Gives the text of each pattern, in the order of GetPatternsByPosition.
+        /// </summary>
+        public List<String> GetPatternTexts()
+        {
+            return GetPatternsByPosition().Select(p => p.Pattern).ToList();
+        }
+
         [DataMember]
         public DateTimeDefaultValueType DefaultValueType
         {
@@ -98,5 +125,26 @@
         }
 
         public DEL_DocPropDetDateTime() { }
+
+        /// <summary>
+        /// Reorders Patterns by Position, so that whatever reads or serializes the list afterwards
+        /// meets the entries in that order. The list object and all Position values stay the same.
+        /// Returns true when at least one entry moved, false when the order already fitted or
+        /// Patterns is null.
+        /// </summary>
+        public bool SortPatternsByPosition()
+        {
+            List<DEL_DocPropDetDateTimePattern> ordered = GetPatternsByPosition();
+            bool moved = false;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (!ReferenceEquals(Patterns[i], ordered[i]))
+                {
+                    Patterns[i] = ordered[i];
+                    moved = true;
+                }
+            }
+            return moved;
+        }
     }
 }
